A parsed ION request tells its consumer which form of answer the taxpayer asked for only as a raw one-letter string. The meaning of the letters, R for xml and C for a printable document, exists only in a comment, so any code that wants to treat the two differently has to repeat the letters and decide by itself what a missing or unfamiliar value means. The parse result should say directly whether xml or a printable answer was asked for, whether nothing was stated, or whether the value is unrecognised. This should work alike for both layouts. The raw text must stay available unchanged, and no request that parses today may start failing.

The parse result exposes ResponseFormat as a plain string, and the only explanation of it is the summary above the property: R means xml, C means the printed version of the document. Both Init methods copy the value straight from their document, one from ionDocument and the other from ionDocumentOld. Nothing in those assignments interprets the value or gives it a name.

That is awkward because this class exists to let later code treat both layouts alike. A consumer that wants to know whether the taxpayer asked for a file or for something to print gets a letter, and has to know the convention. The knowledge sits in a comment, where the compiler cannot help: a comparison with the wrong letter builds cleanly and is simply never true.

There is a second gap, which is what to do with a value that is neither letter. The string can hold null, an empty string or some other code, since the assignments let anything through. A consumer that checks only for R and treats the rest as printable would take a request with no stated format for a request for a printed document. I want that distinction made once, here, next to the description of the letters.

So I add a property, ResponseKind, whose type is a small enumeration, IonResponseKind, with four values: NotSpecified, Xml, Printable and Unknown. The first covers null and empty text, the last covers text that is present but is neither known letter. I keep these two apart because they say different things: in one case the request is silent, in the other it says something this code does not understand, and a consumer may well want to fall back to a default in the first case only.

The simplest alternative would be a pair of boolean properties, one for xml and one for printable. That handles the two good cases, but the other two collapse into both flags being false, which is exactly the ambiguity I want to remove. One value with four names also reads better in a switch.

Another option is to change the type of ResponseFormat itself. I reject that because the property is already in use as text: the request document takes its own ResponseFormat from this one. The raw letter therefore has to keep flowing exactly as it does now, including values nobody recognises, and the new property sits beside it rather than replacing it.

Throwing on an unrecognised letter is also possible, but it would be a change of behaviour. Today such a request gets through this assignment with its text intact, and whoever handles it later decides what to do. Refusing it while the fields are being filled would turn a readable request into an error, so Unknown is a value and not an exception.

Take a new-layout document whose ResponseFormat is "R". At present the result carries the string "R" and nothing more. With the new lines ResponseFormat is still "R" and ResponseKind is Xml. An old-layout document with "C" likewise keeps "C" and gains Printable. Both layouts go through the same helper, GetResponseKind, so the same text cannot be read in two ways depending on where it came from.

Now take an old-layout document whose ResponseFormat is null. Today the result holds null, and a test such as comparing it with "R" is false, just as it is for "C". With the new lines the string is still null, while ResponseKind is NotSpecified. If the text were "X", the string would stay "X" and the kind would be Unknown, so the two cases no longer look the same to a consumer.

The comparison is exact. A lower-case "r" or an "R" with a space after it comes out as Unknown, and so does a string made only of spaces, because only null and empty text count as not stated. I prefer this to trimming or ignoring case: the comment describes two precise letters, and quietly accepting near misses would hide a malformed request behind a confident answer. The raw text remains there for anyone who wants to be more lenient.

One detail deserves care. The Latin letter C and the Cyrillic letter that looks the same are different characters, and the surrounding comments are in Russian. The constants I add use the Latin letters, which is probably what the documents carry since R has no Cyrillic twin, but it still has to be checked against a real request of each layout. If it were wrong, the symptom would be mild: a printable request would show up as Unknown instead of being mistaken for something else.

As for where the value is worked out, a getter that computes it from ResponseFormat on each read would also do. I set it in the Init methods instead, right after the text it depends on, because that is how the neighbouring properties get their values, with private setters. The helper takes the string as a parameter and touches no state, so the order matters only in that ResponseFormat is assigned first. The letters themselves become private constants, since outside code should ask for the kind and not compare letters again.

I nest the enumeration inside the result class. It describes one property of this class, and nesting keeps its name from colliding with any other type in the namespace. NotSpecified comes first, so it is also the zero value, which is the sensible meaning for something that has not been filled. The comment at the top of the file gains two sentences about the text and the kind, because it describes how the two layouts are brought together and this is now part of that.

A test should build a result from each layout with "R", "C", null, an empty string and some foreign letter, and check the kind every time, together with ResponseFormat coming back exactly as it went in. A lower-case "r" belongs there too, expected as Unknown, so that nobody loosens the comparison by accident. Finally, constructing a result with an unrecognised letter must not throw, because that is the promise existing callers depend on.

@@ -5,6 +5,8 @@
  * construction. The new layout takes its request format from the forms classification and keeps
  * the territorial office code. The old layout is always marked Old and carries no such code, which
  * is why MriCode guards on the format.
+ * The requested answer format is kept as the text found in the document and is also sorted into an
+ * IonResponseKind. Both layouts use the same rule for that, and an unfamiliar text is not an error.
  */
 using System;
 using TelnoVik.GARLENOR.LandaNex.Tools;
@@ -22,6 +24,43 @@
         /// Backing field for MriCode: set from the document in the new layout, null in the old one.
         /// </summary>
         private string mriCode;
+
+        /// <summary>
+        /// Value of ResponseFormat that asks for an xml answer.
+        /// </summary>
+        private const string XmlResponseFormat = "R";
+
+        /// <summary>
+        /// Value of ResponseFormat that asks for a printable answer. The letter is Latin.
+        /// </summary>
+        private const string PrintableResponseFormat = "C";
+
+        /// <summary>
+        /// The form of answer that an ION request asks for.
+        /// </summary>
+        public enum IonResponseKind
+        {
+            /// <summary>
+            /// The request does not state a format: the text is null or empty.
+            /// </summary>
+            NotSpecified,
+
+            /// <summary>
+            /// The answer is wanted as xml.
+            /// </summary>
+            Xml,
+
+            /// <summary>
+            /// The answer is wanted as a printable document.
+            /// </summary>
+            Printable,
+
+            /// <summary>
+            /// The request states a format, but it is none of the known ones. The text itself can
+            /// be read from ResponseFormat.
+            /// </summary>
+            Unknown
+        }
 
         public FnsIonRequestParseResult(LandaNexIonDocument ionDocument, IFormsClassification formsClassification)
         {
@@ -94,6 +133,12 @@
         /// R - xml, C - печатный вариант документа
         /// </summary>
         public string ResponseFormat { get; private set; }
+
+        /// <summary>
+        /// The meaning of ResponseFormat, so that callers need not compare letters themselves.
+        /// A missing format and an unrecognised one are reported as different values.
+        /// </summary>
+        public IonResponseKind ResponseKind { get; private set; }
 
         /// <summary>
         /// Код запрашиваемой информации
@@ -118,6 +163,7 @@
             ServiceDescription = ionDocument.ServiceDescription;
             ServiceId = ionDocument.ServiceId;
             ResponseFormat = ionDocument.ResponseFormat;
+            ResponseKind = GetResponseKind(ResponseFormat);
             BeginPeriod = ionDocument.Period.Begin;
             EndPeriod = ionDocument.Period.End;
             FileId = ionDocument.FileId;
@@ -139,6 +185,7 @@
             ServiceDescription = ionDocumentOld.ServiceDescription;
             ServiceId = ionDocumentOld.ServiceId;
             ResponseFormat = ionDocumentOld.ResponseFormat;
+            ResponseKind = GetResponseKind(ResponseFormat);
             BeginPeriod = ionDocumentOld.Period.Begin;
             EndPeriod = ionDocumentOld.Period.End;
             FileId = ionDocumentOld.FileId.ToString();
@@ -146,5 +193,25 @@
             // The old layout is marked Old without asking the classification.
             RequestFormat = IonRequestFormat.Old;
         }
+
+        /// <summary>
+        /// Sorts the format text of either layout into a kind. The comparison is exact: another
+        /// letter case or extra spaces give Unknown.
+        /// </summary>
+        private static IonResponseKind GetResponseKind(string responseFormat)
+        {
+            if (string.IsNullOrEmpty(responseFormat))
+                return IonResponseKind.NotSpecified;
+            switch (responseFormat)
+            {
+                case XmlResponseFormat:
+                    return IonResponseKind.Xml;
+                case PrintableResponseFormat:
+                    return IonResponseKind.Printable;
+                default:
+                    // Not an exception: a request with an unfamiliar format must still be readable.
+                    return IonResponseKind.Unknown;
+            }
+        }
     }
 }
